The engine tests only exercise inputs that find something. Nothing checks what happens when they find nothing. There are no tests for:
- a stock-age run for a branch that holds no stock, which should still give a CSV header row and a sheet header row;
- an unknown branch listed next to a real one, which should add no rows;
- a user who has no company, which the company lookup should answer with null;
- blank credentials at configuration-change authorisation, which should get the "required" refusal before any lookup of the user.

These edge cases are where a report quietly breaks or a refusal changes order, so each should be pinned by a test.

The stock-age test runs the report for branch 2 only. Branch 2 holds the shirt and receives one transfer, so every assertion there is about a single populated row. It then reads the CSV's header and first data line, and the STOCK_AGE sheet's header and second row. That leaves a blind spot: nothing shows what the runner, the CSV writer or the XLSX exporter do when the filter matches nothing. An empty result is an ordinary case for a store with no stock. If the CSV writer skipped the header, or the exporter left out the sheet for zero rows, downstream consumers would break and these tests would still pass.

I want a second fact that runs the same three steps for branch 99. Nothing in the seeded tenant data is probably numbered that high. The tests that insert tenant rows only write to processjobs, so no other test can give branch 99 stock. For that branch I expect `RunAsync` to return an empty sequence. I expect `StockAgeCsvReport.ExportAsync` to write exactly one line, which starts with the same "branchid,branch,productid,ean" prefix the existing test checks. I expect the exporter to still produce a STOCK_AGE sheet with "Group" in column 10 and "OnHand" in column 28 of row 1, while cell (2, 2) stays empty.

In the same test I also want to run branches [2, 99] together. Today the only multi-branch behaviour anyone could infer is from [2], which gives one row: ("Harbour", "6001", 1, 3, "Red"). With 99 added, the result should be that same single row and nothing more. An unknown id in the filter should not add a blank branch row, and it should not drop the real one. Reusing the existing tuple assertion makes the comparison exact rather than a count.

The global lookup test has a similar gap. Its comment says an unknown user or company gives null rather than an exception. It checks this with the username "nobody" and company id -1. A third case sits between them: a user who exists but has no company_id. The authorisation test already inserts users without a company_id, so the column is nullable. Whether the lookup returns null or throws when the join finds a null depends on how `GetCompanyIdForUserAsync` reads the scalar. That is worth pinning, because a worker that resolves a job's tenant through this call would hit exactly this case for an administrative account.

I will seed that user next to 'lookup.user' in the same Dapper setup, named 'lookup.nocompany' so it cannot collide with any other test's usernames. I will then assert null for it alongside the "nobody" check. The comment above the seeding lists what it inserts, so it has to name the new user. The comment above the null assertions has to mention a user without a company as well, or it becomes incomplete.

Authorisation has the most order-sensitive behaviour, and the test name already promises "refuses in order". At present the blank-input message is checked once, with ("admin.ok", ""). An existing, active, permitted user does not show that the required check runs first: if the service looked up the user before checking for blanks, that call would give the same message. The inactive-account line already pins the active check before the password check. I want the same kind of pin for the required check against the other refusals.

I will use a small theory whose cases each give "Username and password are required." and Ok false:
- ("", "s3cret"), an empty username;
- ("", ""), both empty;
- ("nobody", ""), an unknown user with an empty password. If the lookup came first, this would say "Invalid username or password.";
- ("admin.off", ""), an inactive user with an empty password. If the active check came first, this would say "This user account is inactive.".

The existing single assertion stays as it is; I am only adding cases. I leave out a whitespace-only username. The service trims " admin.ok " before matching, but I cannot be sure the blank check runs after that trim rather than before. I don't want to assert a behaviour I have not settled.

One worry about the theory is test order. 'admin.off' is inserted by the other authorisation test, and xunit does not promise that it runs first. If the required check comes first, as I expect, the user's existence does not matter and the case passes either way. If the required check does not come first, the result is "inactive" or "invalid" depending on order, and both differ from the expected message. So the case fails for the right reason whatever the order. The theory needs no seeded users, so it builds its own `ConfigChangeAuthorizationService` from `db.Global` and does nothing else.

I will put the `TheoryData` just before the existing authorisation fact and the theory method just after it. This follows the layout the file already uses for `RunnerRefusals`, where the data property sits next to the theory that consumes it.

I am not touching the runner-refusal cases or the tenant job-queue test. The job-queue inserts persist across tests, which makes a "no pending job" case unreliable in this shared database. The registration checks are not something I want to widen here.

The file's opening comment lists what the suite covers. It should say that empty results, users without a company and blank credentials are now included. It also keeps its note that inserted rows remain for later tests, because the new companyless user is exactly such a row.

Nothing outside the tests changes. Production code behaves the same, and no caller sees any difference. If any new case fails, it shows the engine does something different from what the comments around these tests already claim.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine's data and service classes against the seeded databases: the stock-age runner
  * and its CSV and XLSX output, the tenant job queue, the global lookups and job marking,
- * configuration-change authorisation, and the runner's refusal to start. Rows that a test inserts
- * remain for the tests that follow.
+ * configuration-change authorisation, and the runner's refusal to start. Empty results, a user
+ * without a company and blank credentials are covered too. Rows that a test inserts remain for
+ * the tests that follow.
  */
 using ClosedXML.Excel;
 using Dapper;
@@ -39,6 +40,31 @@
         // In the STOCK_AGE sheet, column 10 is Group and column 28 is OnHand.
         Assert.Equal(("Group", "OnHand"), (ws.Cell(1, 10).GetString(), ws.Cell(1, 28).GetString()));
         Assert.Equal(("Harbour", "Casual", 3m), (ws.Cell(2, 2).GetString(), ws.Cell(2, 10).GetString(), ws.Cell(2, 28).GetValue<decimal>()));
+    }
+
+    [Fact]
+    public async Task StockAge_for_a_branch_without_stock_keeps_the_headers()
+    {
+        using var conn = db.OpenTenant();
+        // No seeded branch has id 99, so nothing is on hand there and no transfer reaches it.
+        var rows = await new StockAgeReportRunner().RunAsync(conn, [99], default);
+        Assert.Empty(rows);
+
+        // An unknown branch next to a real one adds nothing, so branch 2's single row comes back
+        // unchanged.
+        var mixed = Assert.Single(await new StockAgeReportRunner().RunAsync(conn, [2, 99], default));
+        Assert.Equal(("Harbour", "6001", 1m, 3m, "Red"), (mixed.Branch, mixed.Ean, mixed.QtyIbtIn, mixed.OnHand, mixed.Colour));
+
+        // The CSV still carries its header, so an empty report can be told from a failed one.
+        var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        await StockAgeCsvReport.ExportAsync(conn, [99], csv, default);
+        Assert.StartsWith("branchid,branch,productid,ean", Assert.Single(File.ReadAllLines(csv)));
+
+        // The sheet is still written with its header row and nothing below it.
+        using var wb = new XLWorkbook(new MemoryStream(new XlsxExporter().ExportStockAge(rows)));
+        var ws = wb.Worksheet("STOCK_AGE");
+        Assert.Equal(("Group", "OnHand"), (ws.Cell(1, 10).GetString(), ws.Cell(1, 28).GetString()));
+        Assert.True(ws.Cell(2, 2).IsEmpty());
     }
 
     [Fact]
@@ -63,16 +89,19 @@
     public async Task GlobalDb_looks_up_user_company_database_and_marks_jobs()
     {
         using var conn = new NpgsqlConnection(db.Global);
-        // Dapper seeds a company, a user of that company and two running jobs for the lookups to
-        // find.
+        // Dapper seeds a company, a user of that company, a user without any company and two
+        // running jobs for the lookups to find.
         var companyId = await conn.ExecuteScalarAsync<long>("INSERT INTO companies (company_name, db_name) VALUES ('Acme', 'shop1') RETURNING id");
         await conn.ExecuteAsync("INSERT INTO app_users (username, company_id) VALUES ('lookup.user', @companyId)", new { companyId });
+        await conn.ExecuteAsync("INSERT INTO app_users (username) VALUES ('lookup.nocompany')");
         var jobIds = (await conn.QueryAsync<long>("INSERT INTO process_jobs (report_name, login_name, status) VALUES ('STOCK_AGE', 'lookup.user', 'RUNNING'), ('STOCK_AGE', 'lookup.user', 'RUNNING') RETURNING id")).ToList();
         var globalDb = new GlobalDb(db.Global);
 
         Assert.Equal(companyId, await globalDb.GetCompanyIdForUserAsync("lookup.user"));
-        // An unknown user or company gives null rather than an exception.
+        // An unknown user or company, or a user without a company, gives null rather than an
+        // exception.
         Assert.Null(await globalDb.GetCompanyIdForUserAsync("nobody"));
+        Assert.Null(await globalDb.GetCompanyIdForUserAsync("lookup.nocompany"));
         Assert.Equal("shop1", await globalDb.GetDatabaseNameForCompanyAsync(companyId));
         Assert.Null(await globalDb.GetDatabaseNameForCompanyAsync(-1));
 
@@ -83,6 +112,18 @@
         var marked = (await conn.QueryAsync<(string, string)>("SELECT status, updated_by FROM process_jobs WHERE id = ANY(@jobIds) ORDER BY id", new { jobIds })).ToList();
         Assert.Equal([("COMPLETED", "worker-1"), ("FAILED", "worker-1")], marked);
     }
+
+    /// <summary>
+    /// Blank credentials are refused before any lookup, so an unknown or inactive user with an
+    /// empty password still gets the required-field message.
+    /// </summary>
+    public static TheoryData<string, string> BlankCredentials => new()
+    {
+        { "", "s3cret" },
+        { "", "" },
+        { "nobody", "" },
+        { "admin.off", "" },
+    };
 
     [Fact]
     public async Task Authorisation_accepts_a_permitted_user_and_refuses_in_order()
@@ -113,6 +154,17 @@
         Assert.Equal("Username and password are required.", (await service.AuthorizeAsync("admin.ok", "")).Message);
     }
 
+    [Theory]
+    [MemberData(nameof(BlankCredentials))]
+    public async Task Authorisation_refuses_blank_credentials_before_looking_up_the_user(string username, string password)
+    {
+        var service = new ConfigChangeAuthorizationService(new ReportingEngineOptions { GlobalConnectionString = db.Global });
+
+        var result = await service.AuthorizeAsync(username, password);
+
+        Assert.Equal((false, "Username and password are required."), (result.Ok, result.Message));
+    }
+
     /// <summary>
     /// Each case gives the registrations, the start of the expected message, and the text that the
     /// single log line must contain, or null when nothing may be logged. A zero branch or terminal
